When several wilds are transferred to the reels, every overlay leaves the number position at the same instant, so the sprites travel as one clump and the player cannot count them as they go. We want a game to be able to ask for a gap between launches, so wilds set off one after another in the order they were supplied, each playing its usual sequence. A game also needs to find out how long the whole fly-in lasts for a given number of wilds and gap, so reel stops can wait for it. Games that ask for no gap must look and time exactly as now.

AddWildOverlaysToReels receives a single fTime and uses it for every recorded cell. The move, the visibility switch, the animation start, the playback flip and the particle kill are all queued relative to that one value. The start point is shared as well, since it is picked by the number of recorded cells and not by the cell itself. So all overlays appear on the same spot at the same moment and only separate as their paths diverge towards different cells.

Take three recorded cells and an fTime of 10000. Today all three overlays become visible at 10000 at the same number position, all three land at 10500, their particles are killed at 10501, and their playback flips at 10900. For the first part of the flight the player sees one sprite, or something close to it, where three are moving. That is the weakness: the count, which is what decides the start point, is hard to read from the motion.

The natural cure is to give each overlay its own launch time, made from fTime plus its index in the recorded list times a gap. With the same three cells and a gap of 200, launches fall at 10000, 10200 and 10400, landings at 10500, 10700 and 10900, particle kills at 10501, 10701 and 10901, and flips at 10900, 11100 and 11300. With a gap of 0 each launch time is fTime plus zero, so every queued value is the one queued today.

All five queued actions have to shift together. If only the move were delayed, a waiting overlay would be switched on at fTime while its flight had not begun, and the Start code sets its position to the destination beforehand, so it would probably show at its final cell and spoil the effect. Likewise the 501 and 900 offsets only make sense when counted from the launch of the overlay they belong to. I therefore compute one launch time per overlay and derive everything from it, and I hold the sprite in a local because the double index is repeated on every line and hides which time each call uses.

The gap belongs on Start as a trailing optional parameter that defaults to 0. The slot game calls Start with four arguments, with 3000, 3750 or the spin duration as the precog delay, and those calls keep compiling and keep their timing. A setting stored on the feature object would also work, but it would outlive the spin it was meant for and someone would have to remember to put it back. Passing it with the start time and the positions keeps the choice next to the spin it describes.

The other half is the length of the fly-in. GetDurationForWildsAddedToReelsAnimation returns a fixed 500, and the slot game adds that figure to 3000, 4000 or the spin duration when it stops reel 0 and when it queues its precog timer. The planchette is handed the same figure. With a gap, 500 is too short for anything after the first overlay, so a caller that relied on it could stop the reel while wilds are still in the air. I leave the existing method alone, because it is still the right length for one flight, and add an overload that takes the number of wilds and the gap.

That overload returns the single flight time plus the gap for each wild after the first. For three wilds and a gap of 200 it gives 900, which matches the last landing at 10900 in the example. One wild gives 500 whatever the gap is. For no wilds I clamp the multiplier at zero, so the answer is 500 and not 300, which is the same wait a caller gets today. It measures landing and not the later flip, because that is what the present figure measures too.

Two details in the loop need care. The start point is looked up with the count minus one, so it has to stay inside the loop: hoisting it out would index with minus one when the list is empty. The order of launches is the order of the list that Start is given. I do not sort by reel, since that list belongs to the caller and reordering it could surprise whoever else holds it. A caller who wants left to right can supply it that way.

A negative gap would launch later overlays ahead of the precog delay, which has no sensible meaning here, so the parameter comment says the value is zero or more. Whether actions still waiting in a sprite's queue are dropped when a feature is reset early has to be checked before a game picks a long gap, because the last launches now sit further out.

A test should pin three things: with the gap omitted, all queued times for several cells equal the present ones; with a gap of 200 and three cells, the times are those in the example, in list order; and the new length gives 500 for zero and one wild and 900 for three. An empty list with a gap should queue nothing on the overlays.

@@ -2,7 +2,8 @@
  * Animates wild overlays on a 5-reel by 4-row grid of pre-built sprites, one per cell. Start
  * records which cells to cover and schedules the transfer sound after the precog delay. It then
  * parks every overlay hidden at its cell's midpoint from the reel set and queues each chosen
- * overlay to fly in from a number position. Reset hides all overlays and clears the recorded
+ * overlay to fly in from a number position, either all together or one after another with a
+ * fixed gap between launches. Reset hides all overlays and clears the recorded
  * cells, and WildOverlayedAtPosition reports whether a cell is recorded. Rows are 1-based in
  * recorded positions but 0-based in the sprite array.
  */
@@ -71,7 +72,13 @@
 			}
 		}
 
-		public void Start( float fStartTime, float fPrecogDuration, HydraReelSet reelSet, List< SlotSymbolPosition > symbolPositions )
+		/// <summary>
+		/// fStaggerDuration is the gap in ms, zero or more, between the launches of consecutive
+		/// overlays, taken in the order of symbolPositions. With the default of 0 they all launch
+		/// together. A caller that passes a gap should wait for the length given by
+		/// GetDurationForWildsAddedToReelsAnimation( iWildCount, fStaggerDuration ).
+		/// </summary>
+		public void Start( float fStartTime, float fPrecogDuration, HydraReelSet reelSet, List< SlotSymbolPosition > symbolPositions, float fStaggerDuration = 0 )
 		{
 			//set existing wild feathers in the base game that should be animated
 			_symbolPositions_WildOverlays = symbolPositions;
@@ -86,7 +93,7 @@
 			
 			// Positions must be set first, because each queued move reads the overlay's current
 			// midpoint as its destination.
-			AddWildOverlaysToReels( fStartTime + fPrecogDuration );
+			AddWildOverlaysToReels( fStartTime + fPrecogDuration, fStaggerDuration );
 		}
 
 		public void Reset()
@@ -138,21 +145,27 @@
 		
 		/// <summary>
 		/// With n recorded cells, every overlay starts from _points_NumberPositions[n - 1], so
-		/// three wilds all fly from entry 29. This expects at most 9 cells and rows 1 to 4. Each
-		/// overlay becomes visible at fTime and moves for 500 ms. Its layer 2 particles are killed
-		/// at 501 ms, its animation starts when the move ends, and playback flips at 900 ms.
-		/// </summary>
-		private void AddWildOverlaysToReels( float fTime )
+		/// three wilds all fly from entry 29. This expects at most 9 cells and rows 1 to 4.
+		/// Overlay i, in recorded order, launches at fTime + i * fStaggerDuration, so a gap of 0
+		/// launches them all at fTime. Each overlay becomes visible at its own launch time and
+		/// moves for 500 ms. Counted from that launch, its layer 2 particles are killed at 501 ms,
+		/// its animation starts when the move ends, and playback flips at 900 ms.
+		/// </summary>
+		private void AddWildOverlaysToReels( float fTime, float fStaggerDuration )
 		{
 			for ( int i = 0; i < _symbolPositions_WildOverlays.Count; ++i )
 			{
+				PhantomSprite sprite_WildOverlay = _sprites_WildOverlays[ _symbolPositions_WildOverlays[i].reel ][ _symbolPositions_WildOverlays[i].row - 1 ];
+				float fLaunchTime = fTime + i * fStaggerDuration;
+				
 				// Moves from the number position to the midpoint set in
 				// SetWildOverlayInitialMidPositions.
-				_sprites_WildOverlays[ _symbolPositions_WildOverlays[i].reel ][ _symbolPositions_WildOverlays[i].row - 1 ].QueueMove( fTime, _points_NumberPositions[_symbolPositions_WildOverlays.Count - 1], _sprites_WildOverlays[ _symbolPositions_WildOverlays[i].reel ][ _symbolPositions_WildOverlays[i].row - 1 ].GetMidPosition(), GetDurationForWildsAddedToReelsAnimation() );
-				_sprites_WildOverlays[ _symbolPositions_WildOverlays[i].reel ][ _symbolPositions_WildOverlays[i].row - 1 ].QueueStartAnimation( fTime + GetDurationForWildsAddedToReelsAnimation() );
-			    _sprites_WildOverlays[ _symbolPositions_WildOverlays[i].reel ][ _symbolPositions_WildOverlays[i].row - 1 ].QueueFlipAnimationPlayback( fTime + 900 );
-				((PhantomSprite)_sprites_WildOverlays[ _symbolPositions_WildOverlays[i].reel ][ _symbolPositions_WildOverlays[i].row - 1 ].GetAEComp().GetLayer(2).GetReplacementSprite()).QueueKillParticles(fTime + 501);
-				_sprites_WildOverlays[ _symbolPositions_WildOverlays[i].reel ][ _symbolPositions_WildOverlays[i].row - 1 ].QueueVisible( fTime, true );
+				sprite_WildOverlay.QueueMove( fLaunchTime, _points_NumberPositions[_symbolPositions_WildOverlays.Count - 1], sprite_WildOverlay.GetMidPosition(), GetDurationForWildsAddedToReelsAnimation() );
+				sprite_WildOverlay.QueueStartAnimation( fLaunchTime + GetDurationForWildsAddedToReelsAnimation() );
+				sprite_WildOverlay.QueueFlipAnimationPlayback( fLaunchTime + 900 );
+				((PhantomSprite)sprite_WildOverlay.GetAEComp().GetLayer(2).GetReplacementSprite()).QueueKillParticles(fLaunchTime + 501);
+				// An overlay still waiting for its launch stays hidden until then.
+				sprite_WildOverlay.QueueVisible( fLaunchTime, true );
 			}
 		}
 		
@@ -193,6 +206,15 @@
 		}
 		
 		/// <summary>
+		/// Time from the first launch until the last of iWildCount overlays lands, when launches
+		/// are fStaggerDuration ms apart. Zero or one wild gives the length of a single fly-in.
+		/// </summary>
+		public float GetDurationForWildsAddedToReelsAnimation( int iWildCount, float fStaggerDuration )
+		{
+			return GetDurationForWildsAddedToReelsAnimation() + Mathf.Max( iWildCount - 1, 0 ) * fStaggerDuration;
+		}
+		
+		/// <summary>
 		/// Shows one overlay immediately, with no fly-in. The row is 1-based, and the cell is
 		/// recorded only if it is not already in the list.
 		/// </summary>
